When the latency tester is switched on, the average it shows is built from up to 250 samples collected while it was off, possibly long before. Switching it on, or back on later, should start a fresh average covering only packets read since then.

Right now the end of `Read` always appends a sample to `averageLatency`, whether or not the tester is enabled. It drops the oldest sample once the list holds 250. Only the publishing of `rttrpPacket.AverageLatency` is gated on `Settings.LatencyTesterEnabled`. So at the moment the tester is switched on, the window is already full of old samples. The first figures the user sees are mostly history: samples from other traffic, another tab, or a quiet period minutes earlier. Turning the tester off and on again does not reset anything either.

I want the window to describe only the period the tester has been running. One option is to keep sampling all the time and clear the list when the tester is enabled. But that wastes work on every packet while it is off, and it still needs to detect when the tester was switched on. So I track the enabled state seen on the previous read in a private static flag. When the tester is on and the flag says it was off, I clear the list first. Sampling, trimming and averaging now happen only inside the enabled branch. I set the flag after that block on every call. I compare with `== true` when storing it, the same way the existing condition does, so it compiles wherever that condition does.

Some things stay as they are. The 250-sample limit, the tick-to-10 µs truncation and the cast to long are unchanged. `ReadStartTime` is still taken at the start of every call. While the tester is off, `AverageLatency` keeps its last published value, just as before. The comment claiming samples are gathered even while the tester is off becomes false, so I rewrite it. A test should cover this: run several reads with the tester off, enable it, and check that the first published average equals that one read's sample. It should also check that disabling and re-enabling starts again from one sample.

Example: suppose 250 reads with the tester off each take 30,000 ticks, so each sample is 300. Then the tester is enabled, and the next read takes 10,000 ticks, a sample of 100. Today the list drops one 300 and adds 100, so the average is (249·300 + 100)/250 = 299.2, shown as 299. With the change, the list is cleared on that first enabled read and holds only 100, so 100 is shown.

@@ -31,6 +31,11 @@
         /// A list for double values
         /// </summary>
         private static List<double> averageLatency = new List<double>();
+
+        /// <summary>
+        /// Whether the latency tester was enabled during the previous read
+        /// </summary>
+        private static bool latencyTesterWasEnabled = false;
 
         /// <summary>
         /// The last known sACN Source Port
@@ -316,20 +321,25 @@
                 }
             }
             // Rolling window of at most 250 samples: the oldest is dropped before adding, so the
-            // count never exceeds 250. Samples are gathered on every call, even while the latency
-            // tester is off.
-            if (averageLatency.Count >= 250)
-            {
-                averageLatency.RemoveAt(0);
-            }
-            // Ticks are 100 ns, so dividing by 100 gives units of 10 µs, truncated by integer
-            // division before conversion to double. For example, 25,499 ticks become 254.
-            averageLatency.Add((DateTime.Now.Ticks - rttrpPacket.ReadStartTime) / 100);
+            // count never exceeds 250. Samples are gathered only while the latency tester is on,
+            // and the window starts empty each time the tester is switched on.
             if (Settings.LatencyTesterEnabled == true)
             {
+                if (!latencyTesterWasEnabled)
+                {
+                    averageLatency.Clear();
+                }
+                if (averageLatency.Count >= 250)
+                {
+                    averageLatency.RemoveAt(0);
+                }
+                // Ticks are 100 ns, so dividing by 100 gives units of 10 µs, truncated by integer
+                // division before conversion to double. For example, 25,499 ticks become 254.
+                averageLatency.Add((DateTime.Now.Ticks - rttrpPacket.ReadStartTime) / 100);
                 // The cast to long drops any fraction of the average.
                 rttrpPacket.AverageLatency = (long)averageLatency.Average();
             }
+            latencyTesterWasEnabled = Settings.LatencyTesterEnabled == true;
         }
     }
 }
